Descriptions that ask for an oblique font style, or for any font weight other than normal or bold, currently render with normal text. A title marked semibold or light loses its emphasis without any sign of it. The standard named WPF weights and the oblique style should be honoured, regardless of case, while unrecognised text should keep falling back to normal.

The font style and font weight conversions both lower-case the incoming text and switch on it. The style switch knows only "normal" and "italic", and the weight switch only "normal" and "bold". Everything else lands in the default branch, which returns FontStyles.Normal or FontWeights.Normal. The comments admit as much, naming oblique and semibold as values that end up normal. WPF has a distinct value for each of them, so the description carries a valid request that the conversion throws away, and nothing tells the author that it happened.

I want to extend the two switches rather than hand the text to WPF's own FontWeightConverter and FontStyleConverter. Those would recognise the names, but they throw on text they cannot parse, whereas the present code quietly settles on Normal. Keeping that behaviour would mean wrapping the converters in a catch, and they would also start accepting numeric weights, which is a wider change than I need. Explicit cases keep the accepted vocabulary readable in one place and leave the fallback exactly where it is.

For weights I cover the named range from thin to extrablack, ordered from lightest to heaviest. WPF offers two names for several of these, so extralight and ultralight share a branch, as do semibold and demibold, extrabold and ultrabold, black and heavy, and extrablack and ultrablack. Taking only one name of each pair would leave a puzzling gap for anyone who writes the other. "Regular" needs no case of its own, because the default already yields the Normal weight it stands for. For styles, oblique is the only missing name.

Take "SemiBold" as a weight. Today it becomes "semibold", matches neither case and comes back as FontWeights.Normal; with the new case it comes back as FontWeights.SemiBold. Likewise "Oblique" as a style gives FontStyles.Normal now and will give FontStyles.Oblique. "Bold" still gives FontWeights.Bold and "italic" still gives FontStyles.Italic. A hyphenated "semi-bold" or a numeric "600" still reaches the default and stays Normal; I leave those out because they are not WPF weight names. The comments above both switches have to change too, since they would otherwise deny the very values now supported.

ComponentRenderer passes values through Transform for the WPF platform, so a description that already contains one of these names will look different once this is in. That is the purpose, but it is a visible change for such descriptions. A test should pin each new name to its WPF value, include both names of at least one pair, use mixed case somewhere, and confirm that normal, bold and italic keep their results. It should also check that null and an unknown word such as "fancy" still give Normal for both conversions.

@@ -64,8 +64,8 @@
                 {
                     return FontStyles.Normal;
                 }
-                // Only italic maps to Italic. Null, normal and any other text, such as oblique,
-                // give Normal.
+                // Normal, italic and oblique map to the WPF style of the same name. Null and any
+                // other text give Normal.
                 sTransform = sTransform.ToLower();
                 switch (sTransform)
                 {
@@ -73,6 +73,8 @@
                         return FontStyles.Normal;
                     case "italic":
                         return FontStyles.Italic;
+                    case "oblique":
+                        return FontStyles.Oblique;
                     default:
                         return FontStyles.Normal;
                 }
@@ -84,15 +86,36 @@
                 {
                     return FontWeights.Normal;
                 }
-                // Only bold maps to Bold. Null and any other text, including semibold, give
-                // FontWeights.Normal.
+                // The named WPF weights are listed from lightest to heaviest, with both names where
+                // WPF has two. Null and any other text, including numbers, give FontWeights.Normal.
                 sTransform = sTransform.ToLower();
                 switch (sTransform)
                 {
+                    case "thin":
+                        return FontWeights.Thin;
+                    case "extralight":
+                    case "ultralight":
+                        return FontWeights.ExtraLight;
+                    case "light":
+                        return FontWeights.Light;
                     case "normal": 
                         return FontWeights.Normal;
+                    case "medium":
+                        return FontWeights.Medium;
+                    case "semibold":
+                    case "demibold":
+                        return FontWeights.SemiBold;
                     case "bold":
                         return FontWeights.Bold;
+                    case "extrabold":
+                    case "ultrabold":
+                        return FontWeights.ExtraBold;
+                    case "black":
+                    case "heavy":
+                        return FontWeights.Black;
+                    case "extrablack":
+                    case "ultrablack":
+                        return FontWeights.ExtraBlack;
                     default:
                         return FontWeights.Normal;
                 }
